The certification test only ever checks a certified document after one single incremental update. Real certified forms are saved again and again: somebody fills a field, somebody else changes the value, a third person adds a note. Nothing pins down what the validator reports when several such revisions follow the certification. A forbidden change must be reported even when harmless form filling is saved before or after it, and repeated filling must stay permitted. Please cover such successive updates, with each change saved as its own revision, and keep the existing single-update cases as they are.

The helper Update takes one Action<PdfDocument>, opens the certified bytes, applies the change and returns an incremental save. Every call begins again from certified, so any file it produces carries exactly one appended revision after the certification. The header comment says as much: three incremental updates, each starting from the certified bytes. That is a clean way to judge one kind of change, but it leaves the more ordinary life of a certified form unchecked.

The gap matters because the modification report covers everything that happens after the signature, not just the last save. A validator that looks only at the newest revision, or only at the first one after the signature, would satisfy all the present cases, since first and newest are the same revision there. With a note in one revision and a filled field in the next, a validator that looks only at the newest would give the wrong answer, and this test would not notice. I do not claim that the validator has this fault; I only see that the test cannot tell the difference.

One could put two changes in a single lambda with the present helper, but that saves both in the same revision and proves nothing about separate ones. What I need is a loop: open the current bytes, apply one change, save incrementally, and use the result as the input of the next round. Update can do this itself if it accepts any number of changes through params. A call that passes one lambda still compiles and still goes through exactly one open, one change and one save, so the existing cases keep their meaning.

The other option is a second parameter for the starting bytes, so that calls nest. That works too, but Update(second, Update(first)) reads inside out, and the order of the revisions is the very thing these cases are about. A flat list in saving order is easier to check by eye. A separate test method is also possible, but it would have to build the key, the certificate and the certified file again or move them into shared setup. The new cases ask further questions of the same certified document, so I keep them in the same method.

Take a note followed by a filled field. Under the present lines there is no call that expresses it: Update(AddNote) would give the certified bytes plus one appended revision, and a second Update would open certified again and lose the note. Under the new lines Update(AddNote, Fill("Ada Lovelace")) opens certified, adds the note and saves, then opens that result, fills the field and saves again. The output is the certified bytes followed by two revisions, and the report should be Annotations, not permitted. For a single change the loop runs once and returns the same kind of file as today.

The annotation dictionary is needed in several of these cases. Copying it would be noisy and would let the copies drift apart, so I turn the lambda into a local function AddNote and leave its entries alone. The existing annotated case then calls Update(AddNote), and its assertions on Annotations, on IsPermitted and on IsValid still follow it. For the field I want a small function that takes the value, because writing the same text twice might leave nothing to change in the second round. With "Ada" first and "Ada Lovelace" second, both revisions really alter something.

The cases should pin down both directions. Two fills in succession stay FormFillingAndSigning and permitted, which guards against a validator that grows stricter merely because there are more revisions. A fill before a note and a fill after a note both give Annotations, so order cannot hide the violation. A note followed by a new page gives Other, and so does a new page followed by a fill, so the gravest class wins wherever it stands. The four violating combinations share the same three expectations: the class, IsPermitted false, and IsValid false. I put these in one local helper that takes the expected class and the changes, so that each combination is one readable line.

Every stacked file still passes through Certification, which finds one certification signature at level 2 with valid integrity. That is worth having for two revisions as well: an incremental save on top of an incremental save must leave the signed bytes untouched just as the first one does. The comment on incremental saving therefore stays true and moves into the loop along with the code it explains.

One thing remains to be checked when the test runs. The validator probably reports the gravest class over all revisions, but I infer that from the shape of the report, not from its code. If a combination comes out otherwise, that is a finding about the validator, not a reason to soften the expectation. The header comment also has to change, because its count of three updates and its statement that Update always starts from the certified bytes no longer describe what happens after the first round.

@@ -1,9 +1,10 @@
 /*
- * Certifies a one-field document with form-filling permission and then checks three incremental
- * updates against the validator. The signature is made in two steps: PrepareSignature produces the
- * hash, the signer signs it, and CompleteAsync embeds the result. Update always starts from the
- * certified bytes and saves incrementally, and Certification validates the result. Each update
- * leaves the signature intact, so what separates the cases is the modification report.
+ * Certifies a one-field document with form-filling permission and then checks incremental updates
+ * against the validator, first one change at a time and then several stacked as revisions. The
+ * signature is made in two steps: PrepareSignature produces the hash, the signer signs it, and
+ * CompleteAsync embeds the result. Update starts from the certified bytes and saves each change it
+ * is given as an incremental revision of its own, and Certification validates the result. Each
+ * update leaves the signature intact, so what separates the cases is the modification report.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -40,13 +41,18 @@
         // pending file to give the certified bytes.
         byte[] certified = await PdfSigner.CompleteAsync(pending, request, await signer.SignHashAsync(pending.Hash, CancellationToken.None), CancellationToken.None);
 
-        byte[] Update(Action<PdfDocument> change)
+        byte[] Update(params Action<PdfDocument>[] changes)
         {
-            using PdfDocument document = PdfDocument.Open(certified);
-            change(document);
-            // Incremental saving appends the change and keeps the signed bytes untouched, which is
-            // why integrity stays Valid in every case.
-            return document.ToArray(new PdfDocumentSaveOptions { File = new PdfSaveOptions { Incremental = true } });
+            byte[] pdf = certified;
+            foreach (Action<PdfDocument> change in changes)
+            {
+                using PdfDocument document = PdfDocument.Open(pdf);
+                change(document);
+                // Incremental saving appends the change and keeps the signed bytes untouched, which is
+                // why integrity stays Valid in every case.
+                pdf = document.ToArray(new PdfDocumentSaveOptions { File = new PdfSaveOptions { Incremental = true } });
+            }
+            return pdf;
         }
         PdfSignatureInfo Certification(byte[] pdf)
         {
@@ -65,12 +71,13 @@
         Assert.True(filled.IsPermitted);
 
         // An annotation, and a new page, are not.
-        PdfSignatureInfo annotated = Certification(Update(d => d.Pages[0].Annotations.Add(new PdfDictionary
+        void AddNote(PdfDocument d) => d.Pages[0].Annotations.Add(new PdfDictionary
         {
             { PdfName.Subtype, PdfName.Of("Text") },
             { PdfName.Of("Rect"), new PdfArray { PdfInteger.Of(10), PdfInteger.Of(10), PdfInteger.Of(30), PdfInteger.Of(30) } },
             { PdfName.Of("Contents"), new PdfString("a note") },
-        })));
+        });
+        PdfSignatureInfo annotated = Certification(Update(AddNote));
         Assert.Equal(PdfModificationClass.Annotations, annotated.ModificationsAfter.Classification);
         Assert.False(annotated.ModificationsAfter.IsPermitted);
         // Integrity is valid, yet the signature as a whole is not, because the change after it is
@@ -81,5 +88,24 @@
         // Adding a page fits no permitted class and is reported as Other.
         Assert.Equal(PdfModificationClass.Other, paged.Classification);
         Assert.False(paged.IsPermitted);
+
+        // Filling the field twice, each time in a revision of its own, is still only form filling.
+        Action<PdfDocument> Fill(string value) => d => PdfForm.Of(d).Find("name")!.SetValue(value);
+        PdfModificationReport refilled = Certification(Update(Fill("Ada"), Fill("Ada Lovelace"))).ModificationsAfter;
+        Assert.Equal(PdfModificationClass.FormFillingAndSigning, refilled.Classification);
+        Assert.True(refilled.IsPermitted);
+
+        // The gravest change decides, whichever revision it stands in.
+        void AssertViolating(PdfModificationClass expected, params Action<PdfDocument>[] changes)
+        {
+            PdfSignatureInfo info = Certification(Update(changes));
+            Assert.Equal(expected, info.ModificationsAfter.Classification);
+            Assert.False(info.ModificationsAfter.IsPermitted);
+            Assert.False(info.IsValid);
+        }
+        AssertViolating(PdfModificationClass.Annotations, Fill("Ada Lovelace"), AddNote);
+        AssertViolating(PdfModificationClass.Annotations, AddNote, Fill("Ada Lovelace"));
+        AssertViolating(PdfModificationClass.Other, AddNote, d => d.Pages.Add());
+        AssertViolating(PdfModificationClass.Other, d => d.Pages.Add(), Fill("Ada Lovelace"));
     }
 }
